When the email screen's attachment picker is dismissed, it vanishes instead of sliding away, although the code clearly means it to slide out the way it slides in. Make the dismissal visible: the picker should travel fully out of view, however tall it is, before it disappears, with the overlay fading in and out alongside it. A show or hide that arrives halfway through must win cleanly and never leave the picker stuck or wrongly hidden. While it is leaving, its options must not take taps. When the page appears, the picker should simply be gone, with no animation.

PickerDailogVisible treats its two directions differently. For true it makes the picker parts visible and then starts a 300 ms slide to 0. For false it starts a 300 ms slide to 250 and, on the very next line, calls VisiblePickerElement(false). TranslateTo only schedules the animation and returns a task, and nobody waits for that task, so the container becomes invisible before the slide has drawn anything worth seeing. The hide animation runs, but on an element that is no longer on screen.

The values make this plain. Take an open picker, with TranslationY at 0, and a false message. Under the present lines all four IsVisible flags are false by the time the method returns, while TranslationY is still essentially 0 and creeps to 250 unseen. With the new lines the flags stay true for the length of the slide, TranslationY goes from 0 to 250 over 300 ms in view, and only then do the flags go false.

The obvious fix is to await the slide and then switch visibility off. On its own that introduces a worse fault. Suppose false arrives and true follows 100 ms later. The show makes everything visible and starts its own slide, which cancels the running one. A cancelled TranslateTo still completes its task, so the waiting hide wakes up and hides the picker that has just been asked for. The present code cannot fail this way precisely because it never waits.

So a hide must know whether it is still the latest request when it wakes. TranslateTo reports cancellation through its bool result, and I could test that. I prefer a counter, pickerTransition, which every show and hide advances. The hide remembers its own number and touches visibility only if the number is unchanged. A plain "is shown" flag is weaker: in a quick hide, show, hide, the first hide could wake late, see "not shown", and cut the last slide short.

With numbers, the earlier example reads like this. The hide takes 1, the show takes 2, the first slide is cancelled, the hide resumes, compares 1 with 2 and does nothing. The picker rises from wherever it had got to, since a new TranslateTo starts from the current position. I do not snap it back to the bottom first, because that would be a visible jump.

The distance deserves attention too. A fixed 250 is harmless while the hide is invisible, but once it can be seen, a container taller than 250 units would stop with its top edge still showing and then blink out. I take the larger of 250 and the container's Height. For a container 320 units tall, the slide now goes to 320 where it went to 250 before. For one of 200 it stays 250.

Height is -1 until an element has been laid out, so at construction the larger value is simply 250, the same starting point as today. The first show of a tall picker therefore still begins 250 units down, exactly as it does now, and later shows start from the longer distance. I accept that small difference, because forcing a measurement ahead of the first show would be a lot of machinery for one slide.

The overlay has to be part of this. If it keeps full strength while the picker leaves and then goes off in one frame, the exit still ends abruptly. I fade it over the same 300 ms. Its proper opacity is probably set in the page markup, so I must not assume 1. The constructor reads the value first and then sets the overlay to 0, and a show fades it back up to the value that was read. If the markup gives 0.5, the overlay rises to 0.5 and no further.

A visible exit also opens a short window in which the picker's options could still be tapped, which cannot happen today because they are hidden at once. A second tap on an option could run its command twice. I set InputTransparent on the container when a hide begins and clear it when a show begins. I rule out IsEnabled, since disabled controls may be drawn greyed and the picker would change its look on the way out.

The close layer stays visible until the end, so a stray tap behind the picker probably lands there and not on the page below. If it sends another false, that hide takes a new number and runs again from the current position. The picker may take a little longer to go, but it still goes, and the superseded hide leaves the flags alone.

OnAppearing currently calls PickerDailogVisible(false), and that works only because that path hides instantly. With a real slide-out, returning to the page with the picker left open would replay the exit in front of the user. It needs its own immediate route: advance the counter, cancel any animation on the container and the overlay, put both at their resting values and switch visibility off. The counter comes first so that a hide woken by the cancellation is already out of date.

HidePicker becomes async void. It is started from a message callback that takes no task, and nothing needs to wait for it, just as nothing waits for the slides now. I hold the slide and the fade as two tasks and await each in turn. They start together and last equally long, so the order of waiting does not matter. VisiblePickerElement keeps switching all four parts together, and only the moment at which it is called changes.

For the rest of the program the message name, its payload and the page type are untouched. Existing tests only check that the page shown is an EmailView, and neither the constructor's signature nor the class changes. The visible differences are the exit itself, the overlay's fade, the longer travel for a tall picker and the brief refusal of taps while it leaves.

A test should pin the sequences more than the looks. After false, PickerContainer.IsVisible is still true at first and false once the slide is over. After false and then true, it is still true well past 300 ms, with TranslationY at 0 and the overlay at its original opacity. After the page appears with the picker open, all four parts are hidden immediately. These need a running animation ticker, so whether the present fixture provides one still has to be checked.

@@ -4,7 +4,9 @@
  * the attachment list's row template in code and slides a picker dialog in or out when
  * EmailViewModel sends a "PickerDailog" message carrying a bool. Each row's open and remove
  * commands come from the binding context of the element named "InvoiceEmailView", not from the
- * attachment item. The picker is hidden every time the page appears.
+ * attachment item. When the picker slides out it stays visible until the slide has finished,
+ * unless a newer show or hide has taken over by then. It is put away at once, without a slide,
+ * every time the page appears.
  */
 using System;
 using System.IO;
@@ -36,6 +38,34 @@
         private Stream montserratStream;
         private Stream timesNewRomanStream;
 
+        /// <summary>
+        /// Length of the picker's slide in milliseconds. The overlay fades over the same time, so
+        /// both finish together.
+        /// </summary>
+        private const uint PickerSlideLength = 300;
+
+        /// <summary>
+        /// Shortest distance, in units, that the picker is moved down to put it away.
+        /// </summary>
+        private const double PickerMinimumOffset = 250;
+
+        /// <summary>
+        /// Opacity the overlay has when the page is built, and so the level a show fades it up to.
+        /// </summary>
+        private readonly double pickerOverlayOpacity;
+
+        /// <summary>
+        /// Number of the latest show or hide. A hide compares it with its own number after the
+        /// slide, to find out whether something newer has taken over.
+        /// </summary>
+        private int pickerTransition;
+
+        /// <summary>
+        /// How far down the picker must go to be out of view. Height is -1 until the container has
+        /// been laid out, and the minimum is used then.
+        /// </summary>
+        private double PickerHiddenOffset => Math.Max(PickerMinimumOffset, PickerContainer.Height);
+
         public EmailView()
         {
             InitializeComponent();
@@ -60,15 +90,18 @@
             MessagingCenter.Unsubscribe<EmailViewModel, bool>(this, "PickerDailog");
 
             // The bool payload picks the direction: true slides the picker in, false slides it
-            // out.
+            // out. A message may arrive while an earlier slide is still running, and the latest
+            // one wins.
             MessagingCenter.Subscribe<EmailViewModel, bool>(this, "PickerDailog", (sender, arg) =>
             {
                 PickerDailogVisible(arg);
             });
 
-            // The picker starts 250 units down, the same offset the hide animation uses, so the
-            // first show slides it up from there.
-            PickerContainer.TranslationY = 250;
+            // The overlay's own opacity has to be read before ParkPicker sets it to 0. After that
+            // the picker is down and the overlay is transparent, so the first show slides the one
+            // up and fades the other in.
+            pickerOverlayOpacity = PickerOverlay.Opacity;
+            ParkPicker();
 
             // The view model is assigned as BindingContext only at the end, after the item
             // template is in place.
@@ -195,8 +228,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The picker is hidden every time the page shows, whatever state it was left in.
-            PickerDailogVisible(false);
+            // The picker is hidden every time the page shows, whatever state it was left in. This
+            // skips the slide, so that coming back to the page doesn't play a leftover exit.
+            HidePickerAtOnce();
         }
 
         /// <summary>
@@ -248,24 +282,84 @@
         }
 
         /// <summary>
-        /// Picker Dailog Visible Enable and Disable based on the flag
+        /// Slides the Picker Dailog in or out based on the flag
         /// </summary>
         /// <param name="flag"></param>
         private void PickerDailogVisible(bool flag)
         {
-            // To show, the elements are made visible first so the slide from 250 to 0 over 300 ms
-            // can be seen. To hide, the slide starts and visibility is switched off right away,
-            // because TranslateTo is not awaited.
+            // Starting a slide cancels the one already running on the container, so a change of
+            // direction carries on from wherever the picker is at that moment.
             if (flag)
             {
-                VisiblePickerElement(flag);
-                PickerContainer.TranslateTo(0, 0, 300, Easing.SinIn);
+                ShowPicker();
             }
             else
             {
-                PickerContainer.TranslateTo(0, 250, 300, Easing.SinOut);
-                VisiblePickerElement(flag);
-            }
+                HidePicker();
+            }
+        }
+
+        /// <summary>
+        /// Slides the picker up into view and fades the overlay in behind it.
+        /// </summary>
+        private void ShowPicker()
+        {
+            // The new number tells a hide that is still sliding to leave the visibility alone.
+            pickerTransition++;
+
+            // The elements are made visible first so that the whole slide can be seen.
+            PickerContainer.InputTransparent = false;
+            VisiblePickerElement(true);
+
+            PickerContainer.TranslateTo(0, 0, PickerSlideLength, Easing.SinIn);
+            PickerOverlay.FadeTo(pickerOverlayOpacity, PickerSlideLength, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Slides the picker down and fades the overlay out, and switches both off only after
+        /// that. Nothing waits for this method, so it returns no task.
+        /// </summary>
+        private async void HidePicker()
+        {
+            var transition = ++pickerTransition;
+
+            // The options stay on screen during the slide, but they must not be picked any more.
+            PickerContainer.InputTransparent = true;
+
+            var slide = PickerContainer.TranslateTo(0, PickerHiddenOffset, PickerSlideLength, Easing.SinOut);
+            var fade = PickerOverlay.FadeTo(0, PickerSlideLength, Easing.SinOut);
+            await slide;
+            await fade;
+
+            // A cancelled animation completes its task too. If a newer show or hide caused that,
+            // the visibility is no longer this call's to change.
+            if (transition == pickerTransition)
+            {
+                VisiblePickerElement(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker away without any animation, stopping one that is still running.
+        /// </summary>
+        private void HidePickerAtOnce()
+        {
+            // The number goes up before the cancelling, so a hide woken by it is already outdated.
+            pickerTransition++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(PickerContainer);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(PickerOverlay);
+
+            ParkPicker();
+            VisiblePickerElement(false);
+        }
+
+        /// <summary>
+        /// Sets the position and opacity from which the next show starts.
+        /// </summary>
+        private void ParkPicker()
+        {
+            PickerContainer.TranslationY = PickerHiddenOffset;
+            PickerOverlay.Opacity = 0;
         }
 
         /// <summary>
@@ -275,7 +369,7 @@
         private void VisiblePickerElement(bool flag)
         {
             // All four picker parts switch together, so the overlay and its close layer are
-            // visible only while the dialog is.
+            // visible only while the dialog is. That includes the time it takes to slide out.
             PickerDailog.IsVisible = flag;
             PickerOverlay.IsVisible = flag;
             PickerOverlayClose.IsVisible = flag;
